Expanding compressed entities in a query fails as soon as an aggregation, a many-comparison, an exists or a count gets its iterator by reference instead of inline. The whole rewrite stops with a bare error that carries no detail, even though a reference holds no path that would need expanding, and even if nothing in the query touches a compressed entity. Such queries should come through the expansion with the reference kept as it is and everything around it still expanded. Inline iterators must give the same result as today, and an iterator value of an unknown kind must still be rejected.

The four value expressions whose names end in WithRef do not hold a for-expression directly. They hold a ForExprVal, which comes in two known kinds: isForExpr, an inline iterator, and isRef, a reference to one. All four branches start by calling getForExpr, and getForExpr accepts only the inline kind. For a reference it executes throw Err.err(), so the expression is never rebuilt and the exception leaves the walk.

That is the wrong answer for this job. The walk exists to replace link paths over compressed relationships, and a reference has no path of its own to replace. It only says which iterator is meant. Refusing it would make sense if the code had to look inside the iterator at this point, but it does not. It needs a ForExpr only so that it can rewrite it and wrap it again with ForExprVal.createForExpr.

The failure also has nothing to do with which names are compressed. getForExpr takes only the value, so an exists over a reference throws whether the compressed list names ten entities or none. XmlQueryComputer passes its queries through uncompressRSQuery, so one such expression is enough to lose the whole query there. The error is made without an argument as well, unlike the Err.errM(val) just below it, so whoever meets it learns nothing about the cause.

The cause is really the shape of the helper. It unwraps a ForExprVal to a ForExpr, and a reference cannot be expressed in that return type, so throwing is all it can do. I want a helper that goes from ForExprVal to ForExprVal. It rewrites an inline iterator with uncompressForExpr and wraps the result, and it hands a reference back as the same value. The kind check, the rewrite and the wrapping then sit in one method, and the four branches no longer repeat them.

I considered testing isRef in each branch before calling getForExpr. That leaves four copies of the same decision and a helper that still throws if someone forgets the test. I also considered resolving the reference and putting the iterator inline. That would need a lookup that these branches have no means for, and it would turn a shared iterator into separate copies, which changes the query instead of just expanding its paths. Keeping the reference is the smaller and more faithful choice.

Take an exists expression whose value is a reference r. Today getForExpr(r) finds isForExpr false and isRef true, and throws Err.err(), so there is no result. With the new helper, r comes back unchanged and the branch yields ValueExpr.createExistsWithRef(r). Now take a count whose value is an inline iterator F. Today the branch gives ForExprVal.createForExpr(uncompressForExpr(er, compressed, F)) to createCountWithRef. The new helper builds that same value from the same calls, so inline queries see no difference.

Aggregation and many-comparison need one more look, because they carry value expressions next to the iterator. Their branches pass getExpr, and for the many-comparison getValueExpr too, through uncompressValueExpr before setting the iterator. That has to go on when the iterator is a reference, since an attribute inside the aggregated expression can still run over a compressed relationship. So I must not return the whole expression untouched on seeing a reference. Only the iterator part is left alone, and the setters still receive the rewritten expressions.

The order of evaluation shifts slightly in the aggregation and many-comparison branches: with the helper call placed inside the setIter argument, the value expressions are rewritten before the iterator and no longer after it. The walk builds new values through setters, so the result is probably indifferent to that. The only visible effect I can think of is which error comes first when both parts are invalid, and that does not justify keeping four numbered local variables.

One assumption remains to be checked: that the iterator a reference points to is itself reached by the walk, or has been expanded by the time the reference is resolved. Most likely it is defined elsewhere in the same query and is rewritten there. If some references pointed to iterators kept outside the tree, those would need their own expansion, but throwing here would not provide that either. The final branch, which throws Err.errM(val) for a kind that is neither inline nor a reference, stays, so an unexpected kind is still reported with its value.

Tests should cover each of the four forms with a reference and assert that the result keeps that reference. The aggregation and many-comparison cases should also contain an attribute path over a compressed name, such as the X that the existing engine test already uses, and check that this path is expanded while the iterator stays a reference. One inline case per form guards the present behaviour, and a case with an empty compressed list shows that such a query simply passes through.

@@ -225,36 +225,28 @@
 																			if (expr.isAggregationWithRef())
 																			{
 																				// The WithRef forms keep their iterator in a
-																				// ForExprVal; getForExpr unwraps it, throwing if it
-																				// is only a reference, and the rewritten iterator is
-																				// wrapped back as an inline for-expression.
-																				ForExpr forExpr = getForExpr(expr.asAggregationWithRef().getIter());
-																				ForExprVal forExprVal = ForExprVal.createForExpr(uncompressForExpr(er, compressed, forExpr));
-																				result = ValueExpr.createAggregationWithRef(expr.asAggregationWithRef().setExpr(uncompressValueExpr(er, compressed, expr.asAggregationWithRef().getExpr())).setIter(forExprVal));
+																				// ForExprVal, which is either inline or only a
+																				// reference. The value expressions beside it are
+																				// rewritten in both cases.
+																				result = ValueExpr.createAggregationWithRef(expr.asAggregationWithRef().setExpr(uncompressValueExpr(er, compressed, expr.asAggregationWithRef().getExpr())).setIter(uncompressForExprVal(er, compressed, expr.asAggregationWithRef().getIter())));
 																			}
 																			else
 																			{
 																				if (expr.isCmpManyWithRef())
 																				{
-																					ForExpr forExpr2 = getForExpr(expr.asCmpManyWithRef().getIter());
-																					ForExprVal forExprVal2 = ForExprVal.createForExpr(uncompressForExpr(er, compressed, forExpr2));
-																					result = ValueExpr.createCmpManyWithRef(expr.asCmpManyWithRef().setExpr(uncompressValueExpr(er, compressed, expr.asCmpManyWithRef().getExpr())).setValueExpr(uncompressValueExpr(er, compressed, expr.asCmpManyWithRef().getValueExpr())).setIter(forExprVal2));
+																					result = ValueExpr.createCmpManyWithRef(expr.asCmpManyWithRef().setExpr(uncompressValueExpr(er, compressed, expr.asCmpManyWithRef().getExpr())).setValueExpr(uncompressValueExpr(er, compressed, expr.asCmpManyWithRef().getValueExpr())).setIter(uncompressForExprVal(er, compressed, expr.asCmpManyWithRef().getIter())));
 																				}
 																				else
 																				{
 																					if (expr.isExistsWithRef())
 																					{
-																						ForExpr forExpr3 = getForExpr(expr.asExistsWithRef());
-																						ForExprVal forExprVal3 = ForExprVal.createForExpr(uncompressForExpr(er, compressed, forExpr3));
-																						result = ValueExpr.createExistsWithRef(forExprVal3);
+																						result = ValueExpr.createExistsWithRef(uncompressForExprVal(er, compressed, expr.asExistsWithRef()));
 																					}
 																					else
 																					{
 																						if (expr.isCountWithRef())
 																						{
-																							ForExpr forExpr4 = getForExpr(expr.asCountWithRef());
-																							ForExprVal forExprVal4 = ForExprVal.createForExpr(uncompressForExpr(er, compressed, forExpr4));
-																							result = ValueExpr.createCountWithRef(forExprVal4);
+																							result = ValueExpr.createCountWithRef(uncompressForExprVal(er, compressed, expr.asCountWithRef()));
 																						}
 																						else
 																						{
@@ -503,21 +495,24 @@
 		}
 
 		/// <summary>
-		/// Returns the inline for-expression of a ForExprVal; a reference form throws Err.err(),
-		/// and any other kind throws Err.errM with the value.
-		/// </summary>
-		private static ForExpr getForExpr(ForExprVal val)
-		{
-			ForExpr result;
+		/// An inline iterator is rewritten and wrapped again as an inline for-expression; a
+		/// reference holds no link path of its own and is returned unchanged. Any other kind
+		/// throws Err.errM with the value.
+		/// </summary>
+		private static ForExprVal uncompressForExprVal(ERSchema er, EntitiesAsRels compressed, ForExprVal val)
+		{
+			ForExprVal result;
 			if (val.isForExpr())
 			{
-				result = val.asForExpr();
+				ForExpr forExpr = uncompressForExpr(er, compressed, val.asForExpr());
+				result = ForExprVal.createForExpr(forExpr);
 			}
 			else
 			{
 				if (val.isRef())
 				{
-					throw Err.err();
+					// Only the iterator that the reference points to can hold compressed paths.
+					result = val;
 				}
 				else
 				{
